The payload hooks on ResponseList are harder to read than the little they do. Cleaning and outgoing resolution test Data for null and then test a cast that already covers null. Clearing and the time-zone conversion bury their work under nested conditions, and the item walk hides its stepping inside the loop condition. The parameterless constructor also repeats the assignment that the list-taking constructor makes. Please simplify all of this so each method reads straight down. Callers must notice nothing: same results, same item order, same handling of null and empty payloads.

The hooks here each have a very small job, and the shape of the code hides it. CleanDC and ResolveOutgoingData ask the payload whether it supports an interface and call one method if it does. ClearData disposes the payload if it can, empties it and drops it. DateTimeUtcToTimeZoneIdLocal records two values and then passes the zone to each item. None of that needs the depth of nesting it has now.

The first cause is a redundant test. CleanDC and ResolveOutgoingData both check that Data is not null, and only then cast it with the as operator and check the result. In C#, applying as to a null reference gives null and never throws, so the inner check already handles a missing payload. The outer check doubles the guard and adds a level of indentation without changing any outcome.

Take CleanDC with Data set to null. Today the outer condition is false and the method ends. With the outer condition gone, icdc becomes null, the remaining condition is false and the method ends. With a plain List<T> holding two entries, today's outer condition is true, the cast yields null and nothing is called; the shorter form reaches the same null by the same cast. Only a list subtype that implements ICleanDC gets its CleanDC called, in both forms.

ResolveOutgoingData follows the same argument with IResolveData, so it shrinks to the cast and one guarded call. The comment in CleanDC about the cast being on the list and not on its items is worth keeping, because it explains why these hooks usually do nothing for an ordinary list. I extend it to say that a null Data casts to null as well, so nobody feels obliged to put the outer test back.

ClearData is different, and I must not treat it the same way. After the optional Dispose call it runs Clear on Data itself, which would throw on a null payload. The null test there is load-bearing. What I can do is turn it round into an early return, so that the dispose, clear and null-out steps sit at one level in the order they have now.

Calling ClearData twice in a row shows the guard at work. The first call on a list of four entries empties the list and sets Data to null. The second call finds null and leaves at once, where today it skips the whole block. Anyone still holding a reference to the same list sees it emptied, exactly as now, since Clear still runs before the reference is dropped.

The time-zone method has the deepest nesting: a zone test, a compound payload test, a loop and a per-item test. Two early returns flatten the first two. Their placement matters. The null-zone return has to come before anything is recorded, because a null zone leaves everything untouched today. The payload return has to come after TimeZoneId and OutputTimeZoneId are assigned, because those are recorded even when there is nothing to convert.

Inverting the compound condition needs care. Today the walk happens when Data is not null, its Count is above zero and its first item implements the interface. The opposite is Data being null, or Count being zero, or the first item not implementing it. Short-circuit evaluation keeps the order safe: Count is never read on a null list, and index 0 is never read on an empty one. A null first item fails the is test, so it stops the walk as it does today.

That first-item rule looks odd, and it is tempting to drop it since every item is tested again inside the loop. It is not redundant, though. With a list whose first item is null and whose second implements the interface, today nothing is converted, while TimeZoneId and OutputTimeZoneId are still set. Relying on the per-item test alone would convert the second item. That would be a visible difference, so the rule and its comment both stay.

The loop currently starts from the count and decrements it inside the while condition, which needs a comment to explain how it ends. An ordinary descending for loop says the same thing without help. With three items, today's variable goes from 3 to 2, 1 and 0 for the bodies, then reaches -1 and stops. The for loop starts at 2, runs for 2, 1 and 0, and stops at -1. I keep the descending direction, because the order of calls is part of what the items see.

In the constructors, the parameterless one builds an empty list and assigns it to Data, while the one taking a list assigns whatever it is given. Chaining the first to the second leaves a single plain assignment for the two. Both already run the same parameterless base constructor, so nothing changes in how the base is set up. The comment in the list constructor describes who starts with an empty list, so I reword it to mention that the parameterless route now passes through it.

UserMeMobile creates a ResponseList<LogBase> with no arguments and adds to its Data, so a fresh instance must still carry a usable, empty list, and it does. ResponseIDList and ResponsePagedList declare their own time-zone method and call the base one. An early return in the base only ends the base call, so whatever they do afterwards still runs.

I considered a small generic helper that casts the payload to a requested interface, since three hooks share that step. After the outer null tests go, though, what is left in each is one cast and one check, and a helper would wrap a single operator while adding a name to look up. The null-conditional operator would be shorter still, but nothing in these methods uses it, so I stay with the cast-and-check form already here.

Tests should pin the behaviour most easily lost in flattening. A null zone must leave both recorded values alone; a valid zone with a null or empty payload must still record them. A payload with a null first item must convert nothing, and three convertible items must be visited last to first. For the payload hooks, a list subtype implementing ICleanDC and IResolveData should be called once per hook, null payloads should pass quietly, and ClearData should leave Data null after one call or two.

@@ -31,17 +31,14 @@
         /// The publicly available code to avoid
         /// </summary>
         [Browsable(false)]
-        public ResponseList()
-        {
-            Data = new List<T>();
-        }
+        public ResponseList() : this(new List<T>()) { }
 
         [Browsable(false)]
         public ResponseList(List<T> data)
         {
-            // Stores the caller's list as given, including null; the ErrorCode constructor also
-            // leaves Data null, while the parameterless and Response constructors start an empty
-            // list.
+            // Stores the list as given, including null; the parameterless constructor passes a new
+            // empty list through here. The ErrorCode constructor also leaves Data null, while the
+            // Response constructor starts its own empty list.
             Data = data;
         }
 
@@ -63,30 +60,23 @@
         [Browsable(false)]
         public void CleanDC()
         {
-            if (this.Data != null)
-            {
-                // The cast is on the list, not its items; a plain List<T> implements none of
-                // ICleanDC, IDisposable or IResolveData, so these hooks act only when Data holds a
-                // subtype that does.
-                ICleanDC icdc = this.Data as ICleanDC;
-                if (icdc != null) icdc.CleanDC();
-            }
+            // The cast is on the list, not its items; a plain List<T> implements none of
+            // ICleanDC, IDisposable or IResolveData, so these hooks act only when Data holds a
+            // subtype that does. A null Data casts to null as well, so it needs no test of its own.
+            ICleanDC icdc = this.Data as ICleanDC;
+            if (icdc != null) icdc.CleanDC();
         }
 
         [Browsable(false)]
         public override void ClearData()
         {
-            if (this.Data != null)
-            {
-                IDisposable _my_idisp = this.Data as IDisposable;
-                if (_my_idisp != null)
-                {
-                    _my_idisp.Dispose();
-                }
+            if (this.Data == null) return;
 
-                this.Data.Clear();
-                this.Data = null;
-            }
+            IDisposable _my_idisp = this.Data as IDisposable;
+            if (_my_idisp != null) _my_idisp.Dispose();
+
+            this.Data.Clear();
+            this.Data = null;
         }
 
         [Browsable(false)]
@@ -97,40 +87,30 @@
         [Browsable(false)]
         public void ResolveOutgoingData()
         {
-            if (this.Data != null)
-            {
-                IResolveData _my_iresolved = this.Data as IResolveData;
-                if (_my_iresolved != null)
-                {
-                    _my_iresolved.ResolveOutgoingData();
-                }
-            }
+            IResolveData _my_iresolved = this.Data as IResolveData;
+            if (_my_iresolved != null) _my_iresolved.ResolveOutgoingData();
         }
 
         [Browsable(false)]
         public void DateTimeUtcToTimeZoneIdLocal(TimeZoneInfo localTimeZone, bool skipoffset, bool AccountDisplayTimeMilitary)
         {
-            if (localTimeZone != null)
+            // A null zone leaves everything untouched.
+            if (localTimeZone == null) return;
+
+            // Records the zone Id and the skipoffset flag even when no item is converted.
+            TimeZoneId = localTimeZone.Id;
+            OutputTimeZoneId = skipoffset;
+
+            // Only the first item is tested: if Data[0] is null or lacks the interface, no
+            // item is converted, even if later ones implement it.
+            if ((this.Data == null) || (this.Data.Count == 0) || !(this.Data[0] is IDateTimeUtcToTimeZoneIdLocal)) return;
+
+            for (int i = this.Data.Count - 1; i >= 0; i--)
             {
-                // Records the zone Id and the skipoffset flag even when no item is converted; a
-                // null zone leaves everything untouched.
-                TimeZoneId = localTimeZone.Id;
-                OutputTimeZoneId = skipoffset;
-                // Only the first item is tested: if Data[0] is null or lacks the interface, no
-                // item is converted, even if later ones implement it.
-                if ((this.Data != null) && (this.Data.Count > 0) && (this.Data[0] is IDateTimeUtcToTimeZoneIdLocal))
+                IDateTimeUtcToTimeZoneIdLocal _my_item = this.Data[i] as IDateTimeUtcToTimeZoneIdLocal;
+                if (_my_item != null)
                 {
-                    int count = this.Data.Count;
-                    // Walks from the last index down: with three items count becomes 2, 1, 0, and
-                    // then -1 ends the loop.
-                    while ((count -= 1) >= 0)
-                    {
-                        IDateTimeUtcToTimeZoneIdLocal _my_item = this.Data[count] as IDateTimeUtcToTimeZoneIdLocal;
-                        if (_my_item != null)
-                        {
-                            _my_item.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
-                        }
-                    }
+                    _my_item.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
                 }
             }
         }
